When several shield generators cover the same building, only the strongest one counts. The others add nothing to its shield hit points, so overlapping generators has no value beyond redundancy, and designers cannot tune it.

Let designers set, per generator in the inspector, what portion of its hit points it adds to a building that a stronger generator also covers, with an optional ceiling on that amount. The total must not depend on the order in which generators were registered. A generator covering a building alone gives exactly its own hit points. With the settings left alone, every reported value stays as it is today.

CheckShieldStatus walks the shared generator list from the end, skips destroyed and, unless asked otherwise, upgrading generators, and measures from each remaining one to the closest point on the shielded building's bounds. If the range is greater than that distance, the building is shielded. The hit points are then a plain maximum: maxHP is replaced only when it is smaller than the generator's maxShieldHitPoints.

That maximum is the whole cause of the need. Take a building covered by one generator with 300 hit points and another with 200. The present lines return true and 300. Remove the 200 generator and they still return true and 300. The second one is a spare and nothing more, and no value a designer can set in these lines changes that.

I want the option on the generator itself, next to the public prefab fields, because that is where designers already configure this component. Two public fields are enough: overlapHitPointShare, the fraction a generator contributes when it is not the strongest, and overlapHitPointLimit, a ceiling on that contribution. A shared static setting would be shorter, but it would not appear in the inspector and could not distinguish a small generator from a large one.

Both fields default to zero. Prefabs saved before the fields exist have no value for them, so they take the initialisers, and a zero share contributes zero hit points. That matters because ShieldBuilding calls CheckShieldStatus with includeConstructing set to true and keeps the returned pair. The tuple's shape, the method's signature and its optional argument all stay, so that call compiles as before and gets the same numbers until somebody sets a share.

Simply summing all covering generators is the other obvious route, and I reject it. It would change the balance of every base that already has overlapping generators, and it leaves no middle ground between no benefit and full stacking. A share between zero and one covers the full range, including complete stacking for those who want it, and it leaves the default alone.

The contribution is a property of one generator, so it belongs in a small instance method, GetOverlapHitPoints. It multiplies maxShieldHitPoints by the share, rounds to a whole number and applies the limit when that is above zero. With 200 hit points and a share of 0.25 it gives 50; with a limit of 30 it gives 30. I round to the nearest integer rather than truncating, since a fraction such as 0.7 is not exact as a float and truncation could lose a point for no visible reason.

The inspector slider keeps the share between zero and one, but code can assign a public field directly, so the method also clamps it. I also keep the contribution from going below zero. A limit of zero or less means no limit, which is the natural reading of an unset field; treating zero as "adds nothing" would make the share appear broken until the second field was filled in as well.

Combining the contributions needs care, because the strongest generator must count in full and must not add its own share on top. The loop can stay a single pass: it sums every covering generator's contribution, remembers the contribution of the one currently considered strongest, and subtracts that one at the end. For 300 and 200 hit points with a share of 0.25 on each, the contributions are 75 and 50. The result is 300 plus 125 minus 75, which is 350, where the present lines give 300.

A building covered by one generator falls out of the same arithmetic. With 200 hit points and a share of 1, the sum is 200, the strongest contribution is 200, and the result is 200 plus 200 minus 200. No special case is needed, and nobody gets a doubled shield by standing under a single generator.

Ties are the subtle case. Suppose two generators both have 200 hit points, one with a share of 0.5 and the other with none. If the first one met simply stays the strongest, the answer is 300 or 200 depending on which of them was registered later, and a reload might well change that order. So on equal hit points I treat the generator with the smaller contribution as the strongest. Both orders then give 300, and the extra share is never wasted. When the contributions are equal too, it makes no difference which one is chosen.

The coverage test itself should not change. The loop body is about to carry more bookkeeping, though, and leaving that inside three nested conditions would be hard to read. I move the test into an instance method, IsCovering, with the same order of checks: the Destroyed state of shieldBuilding, then Upgrading unless includeConstructing is set, then the strict distance comparison. A building exactly at the range edge therefore stays uncovered. The null check on the list entry has to remain in the loop, ahead of the call.

Upgrading generators follow the same rule for overlap as for coverage. If the caller includes them, they may be the strongest or contribute a share; if not, they do neither. A separate rule for contributions would let a generator that does not cover the building still strengthen its shield, which would be hard to explain to a player.

Several comments describe the result as the highest hit points and become incomplete, so the header and the summary on CheckShieldStatus need new wording, and the note on shieldRange should name the method that reads it. On the consumer side, ShieldBuilding probably treats the integer as the shield's maximum, so a larger number should simply mean a stronger shield. What happens to a partly damaged shield when a contributing generator disappears still has to be checked before designers ship a non-zero share.

A test should first pin the default: generators of 300 and 200 with no share still give true and 300. Then it should cover 350 for a share of 0.25, 330 when the weaker one also has a limit of 30, an unchanged 200 for a lone generator with a share of 1, and 300 for the tied pair in both registration orders. I would add an out-of-range generator with a large share to show that it contributes nothing, and an upgrading one checked with includeConstructing both on and off.

@@ -5,8 +5,9 @@
  * OnGeneratorDestroyed remove it. Shield visuals are left to listeners of the static
  * onInitShields, onUpdateShields, onSetHighlight and onGeneratorDestroyed events, which fire on
  * registration, list changes, loading, upgrades and moves. CheckShieldStatus tells one shielded
- * building whether any live generator covers it and the highest shield hit points among those that
- * do.
+ * building whether any live generator covers it and how many shield hit points it gets: the highest
+ * among those that do, plus whatever the other covering generators are set to add through
+ * overlapHitPointShare and overlapHitPointLimit.
  */
 using System;
 using UnityEngine;
@@ -56,8 +57,22 @@
 	public GameObject shieldExlosionPrefab5x6;
 
 	/// <summary>
+	/// Fraction of this generator's maxShieldHitPoints that it adds to a building which a stronger
+	/// generator covers as well. At 0 only the strongest generator counts, at 1 the hit points of
+	/// overlapping generators add up completely.
+	/// </summary>
+	[Header("Overlapping shields")]
+	[Range(0.0f, 1.0f)]
+	public float overlapHitPointShare = 0.0f;
+	/// <summary>
+	/// The most hit points this generator adds to a stronger generator's shield. Zero or less means
+	/// that there is no limit.
+	/// </summary>
+	public int overlapHitPointLimit = 0;
+
+	/// <summary>
 	/// Cached from the building's GetRange in Start and after upgrades, and read by
-	/// CheckShieldStatus.
+	/// IsCovering.
 	/// </summary>
 	protected float shieldRange = 0.0f;
 	/// <summary>
@@ -162,6 +177,22 @@
 			return null;
 		}
 		return shieldGenerators[0];
+	}
+
+	/// <summary>
+	/// Hit points this generator adds to a building whose shield comes from a stronger generator.
+	/// Example: 200 hit points with a share of 0.25 add 50, or 30 if the limit is 30.
+	/// </summary>
+	private int GetOverlapHitPoints() {
+		// The slider only restricts the inspector, so values assigned from code are clamped here.
+		float share = Mathf.Clamp01(overlapHitPointShare);
+		int overlapHP = Mathf.Max(0, Mathf.RoundToInt(maxShieldHitPoints * share));
+
+		if(overlapHitPointLimit > 0) {
+			overlapHP = Mathf.Min(overlapHP, overlapHitPointLimit);
+		}
+
+		return overlapHP;
 	}
 
     internal void OnGeneratorDestroyed(Building building) {
@@ -176,36 +207,42 @@
 	}
 
 	/// <summary>
-	/// Distance runs from each generator to the closest point on the shielded building's bounds,
-	/// not to its centre. Upgrading generators count only when includeConstructing is true.
-	/// Example: generators with range 10 and 6 at distances 8 and 4 both cover the building, and
-	/// maxHP is the larger of their two maxShieldHitPoints.
+	/// Tells whether any live generator covers the building and how many shield hit points it gets.
+	/// The strongest covering generator counts in full, every other one adds its
+	/// GetOverlapHitPoints. Upgrading generators count only when includeConstructing is true.
+	/// Example: generators with range 10 and 6 at distances 8 and 4 both cover the building. With
+	/// 300 and 200 maxShieldHitPoints the result is 300, or 350 if the weaker one has an
+	/// overlapHitPointShare of 0.25 and no limit.
 	/// </summary>
 	internal static Tuple<bool, int> CheckShieldStatus(ShieldBuilding shieldedBuilding, bool includeConstructing = false) {
 		bool shieldActive = false;
 		int maxHP = 0;
+		// Overlap hit points of all covering generators, and the part of them that belongs to the
+		// strongest one.
+		int totalOverlapHP = 0;
+		int strongestOverlapHP = 0;
 
 		for(int i = shieldGenerators.Count - 1; i >= 0; --i) {
-			if(shieldGenerators[i] != null && !shieldGenerators[i].shieldBuilding.Destroyed) {
-				if (includeConstructing || !shieldGenerators[i].Upgrading)
-				{
-					float distance = 0;
-                    distance = Vector3.Distance(shieldedBuilding.colliderBounds.ClosestPoint(shieldGenerators[i].transform.position), shieldGenerators[i].transform.position);
-
-					// The comparison is strict, so a building exactly at the range edge is not
-					// covered.
-					if(shieldGenerators[i].shieldRange > distance) {
-						shieldActive = true;
-
-						if(maxHP < shieldGenerators[i].maxShieldHitPoints) {
-							maxHP = shieldGenerators[i].maxShieldHitPoints;
-						}
-					}
+			BuildingShieldGenerator generator = shieldGenerators[i];
+
+			if(generator != null && generator.IsCovering(shieldedBuilding, includeConstructing)) {
+				shieldActive = true;
+
+				int generatorHP = generator.maxShieldHitPoints;
+				int overlapHP = generator.GetOverlapHitPoints();
+				totalOverlapHP += overlapHP;
+
+				// Among equally strong generators the one that would add the least counts as the
+				// strongest, so the result does not depend on the order of the list.
+				if(maxHP < generatorHP || (maxHP == generatorHP && overlapHP < strongestOverlapHP)) {
+					maxHP = generatorHP;
+					strongestOverlapHP = overlapHP;
 				}
 			}
 		}
 
-		return new Tuple<bool, int>(shieldActive, maxHP);
+		// The strongest generator already counts in full, so its own overlap part is taken out.
+		return new Tuple<bool, int>(shieldActive, maxHP + totalOverlapHP - strongestOverlapHP);
 	}
 
 
@@ -229,6 +266,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether this generator currently shields the given building. Distance runs from the generator
+	/// to the closest point on the building's bounds, not to its centre. An upgrading generator
+	/// covers nothing unless includeConstructing is true.
+	/// </summary>
+	private bool IsCovering(ShieldBuilding shieldedBuilding, bool includeConstructing)
+	{
+		if(shieldBuilding.Destroyed) {
+			return false;
+		}
+
+		if(!includeConstructing && Upgrading) {
+			return false;
+		}
+
+		Vector3 closestPoint = shieldedBuilding.colliderBounds.ClosestPoint(transform.position);
+
+		// The comparison is strict, so a building exactly at the range edge is not covered.
+		return shieldRange > Vector3.Distance(closestPoint, transform.position);
+	}
+
 	/// <summary>
 	/// Refreshes the cached range and the shields only for this generator's own building; upgrades
 	/// of other buildings are ignored.
